In the custom print quality window, the displayed name and item number of the selected quality are worked out only when the selected index changes. If the list of qualities is replaced while the index stays the same, the window keeps showing the name from the old list. If the index arrives before the list is filled, nothing is shown for it at all.

Make the name and item number follow the list as well as the index. When the list is null or has no entry at the selected index, they should stay as they are, as happens today for an index that is out of range.

The name and the one-based item number are written in one place only, CurrentCustomPrintQualityIndexChanged. It reads the entry at the index it is given and sets CurrentPrintQualityName and CurrentCustomPrintQualityIndexItem. Both values depend on two inputs, the list and the index, but only a change of the index recomputes them. CustomPrintQualitiesChanged ends right after its loop over the level flags and does nothing for the selected entry, so a new list with an unchanged index leaves the display on the old text.

The second half of the gap is about order. The index method returns early when CustomPrintQualities.Count is 0 and again when the index is outside the list, and this class keeps no copy of the index it was given. An index that comes too early is therefore lost to the display, even if a list that can satisfy it arrives a moment later. Window creation avoids this, because the base class's file calls CustomPrintQualitiesChanged and then CurrentCustomPrintQualityIndexChanged on a new view model. Later updates probably come one at a time, and I do not want the display to rest on their order.

I want one private method that publishes the current entry, called at the end of both change handlers. It needs to know the last index, so I keep that in a field that starts at -1, the value the existing comment already gives as the initial index. The base class probably exposes the stored index too, but that would have to be checked, and a small field filled at the moment the index arrives is enough. I set it before the base call, so that anything reacting to the base announcement already finds the new index in place.

The shorter route would be to call CurrentCustomPrintQualityIndexChanged from the list handler with the remembered index. I reject it because that method goes through the base call, which announces the index, and a list change would then claim an index change that did not happen. Listening for additions and removals inside the ObservableCollection would be a different and larger feature, with subscriptions to release on dispose. What is missing here is only the reaction to a list that has been handed over.

Take a list whose entry 1 is named "Fine" and an index of 1. The name is "Fine" and the item number is 2. Now a new list arrives whose entry 1 is named "Draft". Under the present lines the name remains "Fine"; under the new ones it becomes "Draft" and the item number is set to 2 again. For the ordering case, let index 2 arrive while the list is empty, followed by a list of five. Today the index call stops at the Count check and the later list publishes nothing. With the index remembered, the list handler publishes the name of entry 2 and item number 3.

The edge cases keep the rule that already exists. If the new list is shorter than the remembered index requires, or is empty, the checks return and the old name and number stay. A remembered -1 does the same, so the first list given to a fresh view model publishes nothing until a real index arrives, and the creation sequence ends with the same values as now. For a null list I also want the name and number left alone, in line with what the summary already promises for the flags, and I extend that summary to say so.

The range checks move as they are into the shared method, with only the source of the index changed, so an ordinary index change gives the same name and number as before. I am relying on the base list handler having stored the new list by the time the shared method reads CustomPrintQualities, which is probably so, since the index handler already reads that property. The header comment names only the index as a trigger and has to mention the list too.

A test should pin the replaced list under an unchanged index, the index that arrives before its list, and a shorter list that leaves the previous name and number standing. It should also check that a list change does not announce the index again, since that is the reason for not reusing the index handler.

@@ -1,8 +1,8 @@
 /*
  * Derives display state for the custom print quality window from the base class's list and
  * selected index. When the list changes, the first five entries' IsEnabled values are copied into
- * the five level flags. When the index changes and is in range, the selected entry's name and a
- * one-based position are published.
+ * the five level flags. When the list or the index changes and the index is in range, the selected
+ * entry's name and a one-based position are published, whichever of the two arrives first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +13,10 @@
     public class CustomPrintQualityWindowViewModel : CustomPrintQualityWindowViewModelBase
     {
         private bool isDisposed_;
+
+        // Last index received, in range or not; -1 until the first one arrives.
+        private int currentIndex_ = -1;
+
         public CustomPrintQualityWindowViewModel(IntPtr presentationModel)
             : base(presentationModel)
         {
@@ -31,8 +35,9 @@
         }
 
         /// <summary>
-        /// A null list leaves the five level flags as they were; any other list turns all five off
-        /// first, so a level it no longer holds is not left enabled.
+        /// A null list leaves the five level flags, the name and the item number as they were; any
+        /// other list turns all five flags off first, so a level it no longer holds is not left
+        /// enabled, and then supplies the name and item number for the last index received.
         /// </summary>
         public override void CustomPrintQualitiesChanged(ObservableCollection<PrintQualityInfoViewModel> customPrintQualities)
         {
@@ -77,13 +82,28 @@
                         break;
                 }
             }
+
+            // The same index may now stand for another entry, or for one that was missing before.
+            PublishCurrentEntry();
         }
 
         public override void CurrentCustomPrintQualityIndexChanged(int currentCustomPrintQualityIndex)
         {
-            // The index is stored and announced even when the checks below reject it.
+            // Kept even when the present list has no such entry, so that a later list can supply it.
+            currentIndex_ = currentCustomPrintQualityIndex;
+
+            // The index is stored and announced even when PublishCurrentEntry rejects it.
             base.CurrentCustomPrintQualityIndexChanged(currentCustomPrintQualityIndex);
 
+            PublishCurrentEntry();
+        }
+
+        /// <summary>
+        /// Publishes the name and one-based position of the entry at the last index received.
+        /// It does not announce the index itself, so a list change is not taken for an index change.
+        /// </summary>
+        private void PublishCurrentEntry()
+        {
             if (this.CustomPrintQualities.Count == 0)
             {
                 return;
@@ -91,15 +111,15 @@
 
             // An out-of-range index, such as the initial -1, leaves the name and item number as
             // they were.
-            if (currentCustomPrintQualityIndex < 0 || currentCustomPrintQualityIndex >= this.CustomPrintQualities.Count)
+            if (currentIndex_ < 0 || currentIndex_ >= this.CustomPrintQualities.Count)
             {
                 return;
             }
 
             // 名称
-            this.CurrentPrintQualityName = this.CustomPrintQualities[currentCustomPrintQualityIndex].Name;
+            this.CurrentPrintQualityName = this.CustomPrintQualities[currentIndex_].Name;
             // One-based for display: index 2 gives item 3.
-            this.CurrentCustomPrintQualityIndexItem = currentCustomPrintQualityIndex + 1;
+            this.CurrentCustomPrintQualityIndexItem = currentIndex_ + 1;
         }
 
     }
